When the dashboard is refreshed while a previous load is still waiting for its statistics, the two loads trip over each other. Whichever answer arrives last ends up on the two pie charts and the state summary, even if it belongs to the older request, and the loading state stops as soon as the first load finishes. Panels must never go back to older statistics than those already displayed, and the loading state should last until every running load is over. If a newer load fails, an older answer that arrives afterwards should still be displayed. A lone refresh must behave as it does today.

LoadDataAsync is an async void method that calls StartLoading, starts the salary evolution load, awaits GetAllStaticsAsync, hands filtered entries to three children and finally calls EndLoading. Nothing in it knows whether another run is already suspended at the await. Since the method returns to its caller at that point, the user interface stays free and a second call can enter while the first is waiting. There is more than one way in: the refresh command reruns the load, and HomeViewModel has its own refresh command that calls LoadDataAsync on the dashboard it has just initialized.

Two faults follow from that. The first is ordering. Each run pushes its own allStatics into SocialOrganizations, EmployeeSexes and EmployeeSituations when its answer arrives, so the last arrival wins, not the last request. The second is the loading state. Each run calls StartLoading and EndLoading on its own. If the base class keeps a plain flag, which is probably so, the first run to finish switches it off while the other is still waiting.

Take two loads, where the first would bring 3 entries of Type "Social" and the second, started later, brings 4. If the second answer arrives first, the present lines give the social chart 4 entries and call EndLoading, then the first answer arrives and the chart is handed the 3 older ones, with a second EndLoading. The user has pressed refresh and is left with the older figures. With the new lines the second load is number 2, so displaying it sets _displayedLoad to 2. When load 1 arrives, 1 is less than 2, ClaimDisplay returns false and the 4 entries stay. _runningLoads goes from 2 to 1 to 0, and EndLoading is called once, at 0.

The simplest remedy would be to ignore a call while a load is running. I don't want that, because a refresh requested after data has changed would be silently lost, and the caller in HomeViewModel would get nothing for its click. Every call should go on issuing its own request, as it does now.

Another candidate is to accept only the answer of the most recently started load. That settles the order, but it behaves badly when the newest request fails: load 2 throws and is logged, load 1 then arrives with good statistics and would be thrown away, possibly leaving empty panels on a first opening. Comparing with the last displayed number instead of the last started one avoids this. In that case _displayedLoad is still 0, load 1 passes the check and is displayed. When answers arrive in order, both are displayed one after the other, as today.

For the loading state I count running loads and call StartLoading only when the count reaches 1 and EndLoading only when it returns to 0. This keeps the two calls strictly paired, so it works whether the base class holds a flag or a counter of its own. The cost is that a slow older request keeps the loading state on after a newer answer is already displayed. I accept that, since a request really is still outstanding and its outcome can still matter if the newer one failed.

The failure path needs care. BeginLoad stays inside the try and raises the count before it calls StartLoading, so if StartLoading throws, the exception is logged as before and FinishLoad still balances the count. The check after the await wraps the three child calls in an if and does not return early, because a return there would skip FinishLoad and leave the loading state on for good. ClaimDisplay records the number before the children are called, so if one of them throws, an older answer cannot then be mixed in over a newer one. A null answer still reaches the children as null and counts as an answer like any other.

The counters are plain ints without a lock. The method is started from commands, and the await resumes on the captured context, so in a WPF application all of this probably runs on the UI thread. SalaryEvolution fetches its own data and is still started on every call; whether overlapping loads can disorder that panel as well has to be checked in its own class, and I leave it alone here.

A test should hold two statistics requests open and complete them in reverse, checking that the three panels keep the second answer and that the loading state ends only after both. A second case should fail the newer request and then complete the older one, expecting the older statistics to be displayed. A third should run a single load, successful and failing, and check that the loading state starts once and ends once.

@@ -3,7 +3,8 @@
  * then loads them all at once. LoadDataAsync lets the salary-evolution child fetch its own data. A
  * single request for the statistics list feeds the two pie charts and the state summary, and each
  * of them receives only the entries whose Type matches its own key. The refresh command reruns the
- * same load.
+ * same load. Loads may overlap: each one is numbered when it starts, a statistics answer older than
+ * the one already displayed is dropped, and the loading state lasts until no load is running.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.WPF;
@@ -32,6 +33,43 @@
 
         #endregion Model
 
+        #region Load tracking
+
+        // Number of the most recently started load.
+        private int _startedLoad;
+        // Number of the load whose statistics are displayed, 0 until a first answer arrives.
+        private int _displayedLoad;
+        // Loads that have started and are not finished yet.
+        private int _runningLoads;
+
+        private int BeginLoad()
+        {
+            _runningLoads++;
+            if (_runningLoads == 1)
+                StartLoading();
+
+            return ++_startedLoad;
+        }
+
+        // False when a more recent load has already filled the panels.
+        private bool ClaimDisplay(int load)
+        {
+            if (load < _displayedLoad)
+                return false;
+
+            _displayedLoad = load;
+            return true;
+        }
+
+        private void FinishLoad()
+        {
+            _runningLoads--;
+            if (_runningLoads == 0)
+                EndLoading();
+        }
+
+        #endregion Load tracking
+
         public override object Initialize(Dictionary<string, object> items = null)
         {
             RefreshCommand = new RelayCommand(op => LoadDataAsync());
@@ -51,25 +89,29 @@
         {
             try
             {
-                StartLoading();
+                int load = BeginLoad();
 
                 SalaryEvolution.LoadDataAsync();
 
                 // One request serves three panels; if it returns null, the ?. makes each child
                 // receive null instead of a filtered sequence.
                 var allStatics = await AppContext.Current.GetAllStaticsAsync();
-                SocialOrganizations.LoadDataAsync(allStatics?.Where(a => a.Type == "Social") , "RÉPARTITION DES CHARGES SOCIALES - EXERCICE EN COURS");
-                EmployeeSexes.LoadDataAsync(allStatics?.Where(a => a.Type == "Sexe"), "RÉPARTITION DES EMPLOYEES - EXERCICE EN COURS");
-                EmployeeSituations.LoadDataAsync(allStatics?.Where(a => a.Type == "Working"), "SITUATIONS(Entrées, Sorties & congés) - EXERCICE EN COURS");
+                // No early return here: FinishLoad below must run for a dropped answer too.
+                if (ClaimDisplay(load))
+                {
+                    SocialOrganizations.LoadDataAsync(allStatics?.Where(a => a.Type == "Social") , "RÉPARTITION DES CHARGES SOCIALES - EXERCICE EN COURS");
+                    EmployeeSexes.LoadDataAsync(allStatics?.Where(a => a.Type == "Sexe"), "RÉPARTITION DES EMPLOYEES - EXERCICE EN COURS");
+                    EmployeeSituations.LoadDataAsync(allStatics?.Where(a => a.Type == "Working"), "SITUATIONS(Entrées, Sorties & congés) - EXERCICE EN COURS");
+                }
             }
             catch (Exception em)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_WPF, em);
             }
 
-            // Placed outside the try, so the loading state ends whether the load succeeded or its
+            // Placed outside the try, so the load counts as finished whether it succeeded or its
             // failure was logged.
-            EndLoading();
+            FinishLoad();
         }
     }
 }
